Registers can be searched by number or description and deleted by number, but neither operation can be limited to one store. A number is not assumed to be unique, so deleting register 1 removes every register numbered 1 in every store, and a search returns matches from all stores mixed together. Let callers search within one store by passing the store id ahead of the search text, and delete by number within one store by passing an optional store id last. Synchronous and asynchronous methods should both support this. Calls without a store must behave as they do now.

The number-based Delete says plainly in its own comment that Number is not assumed unique and that every register with this number is selected and removed together. The select behind it has a single condition, Number = @Number, and nothing the caller passes can narrow it. If two stores each have a register numbered 1, which seems the ordinary way to number tills, a caller who means one of them loses both.

The search has the same gap in a milder form. GetMulti and GetMultiAsync bind the search text to two LIKE parameters, one for Number and one for Description, and select whatever matches. The register carries a StoreId, and the related loading probably uses it, but the query never does. Anyone who wants one store's registers has to fetch them all and filter the list afterwards.

I treat these as one need, because they are two halves of one workflow: find the registers of a store, then delete one by the number that was found. If only the search could be limited to a store, the following delete by number would still reach into other stores. Limiting only the delete would leave no matching way to see beforehand what it is going to select.

Take two registers: Id 1 with Number 1 in store 10, and Id 2 with Number 1 in store 20. Today Delete((Int16)1) builds the condition Number = @Number with the value 1, so both rows are selected and both go to removal. Afterwards, Delete((Int16)1, false, 10) builds (Number = @Number) AND StoreId = @StoreId with the values 1 and 10, and only Id 1 is selected. Delete((Int16)1) without a store still selects both, as it does today.

The search needs more care because its condition contains an OR. If I simply append AND StoreId = @StoreId to Number LIKE @Number OR Description LIKE @Description, then AND binds tighter than OR, and the store limit covers only the description half. A search for "12%" in store 10 would then still return a register numbered 125 from store 20. So the existing condition has to be wrapped in brackets before the store part is added. That rule is easy to get wrong once in four queries, so I put it in one small private helper, LimitToStore, which all four queries use.

With the brackets, searching "12%" in store 10 yields (Number LIKE @Number OR Description LIKE @Description) AND StoreId = @StoreId. Register 125 of store 20 is excluded, while register 125 of store 10 and a store 10 register whose description starts with 12 are both kept. Under the present lines all three come back, since the store plays no part in the query.

When no store is given, the helper returns the condition untouched, without brackets, and the parameter object holds the same members as now. I could always bind StoreId and write a condition that ignores a null, but that would change the SQL text for every existing call and attach a parameter to queries that have no use for it. Choosing between two parameter objects costs a few lines and leaves the unfiltered path exactly as it is. The cast to object is there only because the two anonymous types differ, and an anonymous object can in any case reach GetBy only through a loosely typed parameter.

For the search I want a second overload rather than another argument on the present one. The present signature ends in a params array of RelatedRegister, so an optional store placed in front of that array would sit awkwardly in existing calls. Placing the store id first and the text second keeps the overloads apart: a string never converts to Int32?, so a call that passes search text first can only bind to the method it binds to today. With the store id in second place, a literal null or 0 there could become ambiguous or silently change meaning.

The old search overloads then simply forward with a null store. This keeps one body for the query and for the related loading that follows it, so includedObjects behaves the same whether or not a store is given. The alternative, a full copy of the search body for the store case, would duplicate all of that loading in both the synchronous and the asynchronous version.

For Delete and DeleteAsync an optional trailing Int32? is enough, because there is no params array in the way. Existing calls with a number, with or without bForce, keep compiling and keep their meaning. The overload that takes an Int32 id still wins for a plain int argument, since that conversion is exact, and a number passed as Int16 still goes to the number version. An assembly compiled against the old two-parameter form would need a rebuild. The code I know of that uses this service obtains it through a RegisterService property, and the tests do the same through a proxy, so I expect everything to be built together.

A nullable store also settles what a missing store means. Null means every store, in the search as well as in the delete, and the parameter documentation says so. I do not treat 0 or a negative id as special: such a value is simply a store id that probably matches nothing. Turning 0 into every store would be dangerous in a delete, because an uninitialised id would then widen the operation instead of emptying it.

Only the selection changes in the delete methods. The code after the select works on the models list, so bForce keeps its meaning and removal applies to whatever was selected. If the chosen store has no register with the number, the outcome should match that of a number which exists nowhere today. Two comments need to follow the change: the one on number uniqueness in Delete, and the one in DeleteAsync saying that every register sharing the number is removed, which stops being true once a store is given.

One thing I still have to check is the column name. The new condition takes StoreId from nameof(RegisterModel.StoreId), in the same way as the delete query already takes Number from nameof(RegisterModel.Number), so it relies on the column carrying the property's name. The model is probably mapped that way, but a test against a real database would settle it.

Tests should set up two stores with a register 1 in each, delete number 1 in the first store, and assert a result of 1 with the second store's register still present; the same call without a store should then be shown to remove both from a fresh pair. For the search, the important case is a register in the other store that matches by number, because that is the one which leaks if the brackets are lost; a match by description alone would not reveal it. Each case should run through the synchronous and the asynchronous method, and a search with a null store should return the same registers as the search without one.

@@ -108,16 +108,27 @@
         /// <returns>A list of Register model.</returns>
         public IList<RegisterModel> GetMulti(String criteriaSearch, params RelatedRegister[] includedObjects)
         {
+            return GetMulti(null, criteriaSearch, includedObjects);
+        }
+
+        /// <summary>
+        /// Get multi Register within one store.
+        /// </summary>
+        /// <param name="storeId">Store to search in, or null to search in every store.</param>
+        /// <param name="criteriaSearch">Criteria for search.</param>
+        /// <param name="includedObjects">List of connected parent data needs to be included.</param>
+        /// <returns>A list of Register model.</returns>
+        public IList<RegisterModel> GetMulti(Int32? storeId, String criteriaSearch, params RelatedRegister[] includedObjects)
+        {
             // The same text is bound to both LIKE parameters and used as given. The caller must
             // supply any wildcards: "12%" matches numbers or descriptions starting with 12, while
             // text without wildcards matches whole values only.
-            var strSqlQuery = SqlBuilder.SelectCommand<RegisterModel>("Number LIKE @Number OR Description LIKE @Description");
+            var strSqlQuery = SqlBuilder.SelectCommand<RegisterModel>(
+                LimitToStore("Number LIKE @Number OR Description LIKE @Description", storeId));
             var models = GetBy<RegisterModel>(strSqlQuery,
-                new
-                {
-                    Number = criteriaSearch,
-                    Description = criteriaSearch
-                });
+                storeId.HasValue
+                    ? (object)new { Number = criteriaSearch, Description = criteriaSearch, StoreId = storeId.Value }
+                    : new { Number = criteriaSearch, Description = criteriaSearch });
 
             // An empty result skips all related loading and is returned as is.
             if (models != null && models.Count > 0)
@@ -169,15 +180,26 @@
         /// <returns>A list of Register model.</returns>
         public async Task<IList<RegisterModel>> GetMultiAsync(String criteriaSearch, params RelatedRegister[] includedObjects)
         {
+            return await GetMultiAsync(null, criteriaSearch, includedObjects);
+        }
+
+        /// <summary>
+        /// Get multi Register within one store
+        /// </summary>
+        /// <param name="storeId">Store to search in, or null to search in every store.</param>
+        /// <param name="criteriaSearch">Criteria for search.</param>
+        /// <param name="includedObjects">List of connected parent data needs to be included.</param>
+        /// <returns>A list of Register model.</returns>
+        public async Task<IList<RegisterModel>> GetMultiAsync(Int32? storeId, String criteriaSearch, params RelatedRegister[] includedObjects)
+        {
             // The search text goes unchanged into both LIKE parameters, so wildcards must come
             // from the caller.
-            var strSqlQuery = SqlBuilder.SelectCommand<RegisterModel>("Number LIKE @Number OR Description LIKE @Description");
+            var strSqlQuery = SqlBuilder.SelectCommand<RegisterModel>(
+                LimitToStore("Number LIKE @Number OR Description LIKE @Description", storeId));
             var models = await GetByAsync<RegisterModel>(strSqlQuery,
-                new
-                {
-                    Number = criteriaSearch,
-                    Description = criteriaSearch
-                });
+                storeId.HasValue
+                    ? (object)new { Number = criteriaSearch, Description = criteriaSearch, StoreId = storeId.Value }
+                    : new { Number = criteriaSearch, Description = criteriaSearch });
 
             if (models != null && models.Count > 0)
             {
@@ -537,17 +559,19 @@
         /// </summary>
         /// <param name="number">current number of register.</param>
         /// <param name="bForce">Skip foreign key checks when true.</param>
+        /// <param name="storeId">Store to delete from, or null to delete from every store.</param>
         /// <returns>Affected the number of register.</returns>
-        public Int32 Delete(Int16 number, bool bForce = false)
-        {
-            // Number is not assumed unique here. Every register with this number is selected and
-            // removed together, and the result counts them all.
-            var strSqlQuery = SqlBuilder.SelectCommand<RegisterModel>($"{nameof(RegisterModel.Number)} = @{nameof(RegisterModel.Number)}");
+        public Int32 Delete(Int16 number, bool bForce = false, Int32? storeId = null)
+        {
+            // Number is not assumed unique here. Every register with this number, in the given
+            // store or else in all stores, is selected and removed together, and the result
+            // counts them all.
+            var strSqlQuery = SqlBuilder.SelectCommand<RegisterModel>(
+                LimitToStore($"{nameof(RegisterModel.Number)} = @{nameof(RegisterModel.Number)}", storeId));
             var models = GetBy<RegisterModel>(strSqlQuery,
-                new
-                {
-                    Number = number
-                });
+                storeId.HasValue
+                    ? (object)new { Number = number, StoreId = storeId.Value }
+                    : new { Number = number });
 
             if (models == null)
             {
@@ -593,15 +617,16 @@
         /// </summary>
         /// <param name="number">current number of register</param>
         /// <param name="bForce">Skip foreign key checks when true.</param>
+        /// <param name="storeId">Store to delete from, or null to delete from every store.</param>
         /// <returns>Affected the number of register</returns>
-        public async Task<Int32> DeleteAsync(Int16 number, bool bForce = false)
-        {
-            var strSqlQuery = SqlBuilder.SelectCommand<RegisterModel>($"{nameof(RegisterModel.Number)} = @{nameof(RegisterModel.Number)}");
+        public async Task<Int32> DeleteAsync(Int16 number, bool bForce = false, Int32? storeId = null)
+        {
+            var strSqlQuery = SqlBuilder.SelectCommand<RegisterModel>(
+                LimitToStore($"{nameof(RegisterModel.Number)} = @{nameof(RegisterModel.Number)}", storeId));
             var models = await GetByAsync<RegisterModel>(strSqlQuery,
-                new
-                {
-                    Number = number
-                });
+                storeId.HasValue
+                    ? (object)new { Number = number, StoreId = storeId.Value }
+                    : new { Number = number });
 
             if (models == null)
             {
@@ -631,7 +656,8 @@
             }
 
             var uow = _dataContext.CreateUnitOfWork();
-            // Removes every register sharing the number and returns their count.
+            // Removes every register sharing the number, within the store when one is given, and
+            // returns their count.
             var result = await RemoveRangeAsync(models);
             uow.SaveChanges();
 
@@ -689,6 +715,20 @@
         }
 
         /// <summary>
+        /// Restricts a register select condition to one store.
+        /// </summary>
+        /// <param name="condition">Condition to restrict.</param>
+        /// <param name="storeId">Store to restrict to, or null for no restriction.</param>
+        /// <returns>The restricted condition, or the given one when there is no store.</returns>
+        private static String LimitToStore(String condition, Int32? storeId)
+        {
+            // The brackets keep an OR in the condition from bypassing the store restriction.
+            return storeId.HasValue
+                ? $"({condition}) AND {nameof(RegisterModel.StoreId)} = @{nameof(RegisterModel.StoreId)}"
+                : condition;
+        }
+
+        /// <summary>
         /// Determines whether the specified model is valid.
         /// </summary>
         /// <param name="model">The model.</param>
